The rectangle struct only carries four raw edges. Its own comment explains how width is worked out, yet every caller has to repeat that subtraction. Nothing in the program turns a taskbar rectangle into one of the four taskbar sides, even though the enum for those sides sits right next to the struct. Code that places the tray popup therefore has to compare edges by hand. I want the rectangle to report its own width and height. I also want it to say which screen edge a taskbar rectangle is docked to, given the screen's bounds.

Today `RECT` is a bare struct with four public int fields: `left`, `top`, `right` and `bottom`. Its summary says width is right minus left, but the struct has no width or height of its own. Anyone who needs a size writes the subtraction inline and hopes the order is right. The `NotifyIconLocator` code copies those fields one by one into its own `Top`, `Bottom`, `Left` and `Right`. So the rectangle is used to locate the tray icon, and probably the taskbar around it.

`TaskbarLocation` is declared a few lines further down with `Top`, `Bottom`, `Left` and `Right`. It is plain data, and nothing in this file links it to a rectangle. The step that turns a taskbar rectangle into a side has to live somewhere else. It is probably written against the raw fields with ad hoc comparisons. That question, which screen edge the bar sits on, depends only on two rectangles. It belongs next to the struct that holds them.

I will give `RECT` two read-only properties, `Width` and `Height`, and one method that takes the screen's bounds as another `RECT` and returns a `TaskbarLocation`. The properties compute `right - left` and `bottom - top`. They return negative values if the edges are swapped and do not clamp. Clamping would hide a bad rectangle instead of exposing it. A width that matches the existing comment is exactly what the comment already promises.

I also considered a separate static helper class that takes two rectangles. However, `RECT` is internal and the helper only makes sense with it, so an instance method on the struct is simpler. It keeps the call site short. The method follows the lowerCamel naming the rest of the program uses for methods, such as `subscribe` and `startClient`. The properties take the capitalised form that the locator's own `Top`/`Bottom` members use.

The rule for the side is as follows. A bar at least as wide as it is tall counts as horizontal. It then goes to `Top` or `Bottom` depending on which screen edge it is closer to, measured as `top - screen.top` against `screen.bottom - bottom`. Otherwise it is vertical and the same comparison uses left and right.

I compare distances rather than testing whether an edge equals the screen edge. An auto-hidden taskbar is usually pushed mostly off-screen, so its outer edge lies past the screen boundary. An exact-equality test would then match no side at all. A tie goes to `Bottom` or `Right`, because the comparison is a strict less-than. Bottom is the usual default position, so that fallback is sensible.

For a concrete case, take a 1920×1080 screen, so `screen` is 0, 0, 1920, 1080, and a taskbar at 0, 1040, 1920, 1080. Today the caller gets nothing but four numbers. With the new members, `Width` is 1920 and `Height` is 40, so the bar is horizontal. The top gap is 1040 and the bottom gap is 0, so the result is `Bottom`. A bar at 0, 0, 60, 1080 has `Width` 60 and `Height` 1080, so it is vertical. The left gap is 0 and the right gap is 1860, giving `Left`. An auto-hidden bottom bar at 0, 1078, 1920, 1118 has a bottom gap of -38 against a top gap of 1078, so it still resolves to `Bottom`.

The struct is almost certainly filled by native calls such as window or app-bar rectangle queries. Its layout therefore must not change. Properties and methods add no instance fields, and the four ints stay in declaration order, so the sequential layout of a C# struct is untouched. I will say so in the summary so nobody later "improves" the struct with a cached field. The existing sentence about width stays true and gains its height counterpart.

The file header currently says the file declares types "with no behaviour" and describes the rectangle as just holding four edges. That becomes false and needs rewording. `TaskbarLocation` has no summary yet, so I will give it one that says what the values mean. I will also note that the rectangle can now produce them. Every existing use still compiles unchanged: the fields keep their names and visibility, and the enum keeps its members and values.

Degenerate input needs a word. A zero-size rectangle has equal width and height, so it takes the horizontal branch and lands on `Top` or `Bottom` by distance. That is acceptable, since there is no meaningful answer for it anyway. A test should pin down the four docked cases on a screen whose origin is not zero, for example a second monitor starting at x = 1920. This confirms the gaps are measured against the screen's own edges. The test should also cover the tie case resolving to `Bottom` and `Right`, an off-screen auto-hide rectangle, and `Width`/`Height` on the comment's own example of left 10 and right 110.

@@ -1,8 +1,8 @@
 /*
- * Declares shared value types with no behaviour: enums naming dialog kinds, transfer and
- * application states, user command kinds, operation results, transfer event kinds and taskbar
- * sides. It also declares two plain structs, one holding four rectangle edges and one bundling
- * five event-handling objects.
+ * Declares shared value types: enums naming dialog kinds, transfer and application states, user
+ * command kinds, operation results, transfer event kinds and taskbar sides. It also declares two
+ * structs, one holding four rectangle edges, with helpers for its size and for the screen side a
+ * taskbar rectangle is docked to, and one bundling five event-handling objects.
  */
 using System.Net.NetworkInformation;
 
@@ -144,7 +144,9 @@
     }
 
     /// <summary>
-    /// Width is right minus left: left 10 and right 110 give 100.
+    /// Width is right minus left: left 10 and right 110 give 100. Height is bottom minus top in
+    /// the same way. The struct holds only the four int fields in declaration order, so the
+    /// members below leave its memory layout untouched.
     /// </summary>
     internal struct RECT
     {
@@ -152,6 +154,43 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Right minus left; negative if the edges are swapped.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Bottom minus top; negative if the edges are swapped.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// Treats this rectangle as a taskbar and reports the screen edge it is docked to, given
+        /// the bounds of the screen that holds it. A bar at least as wide as it is tall is
+        /// horizontal and goes to whichever of top or bottom it lies nearer; otherwise it goes to
+        /// left or right the same way. Distances may be negative for a bar pushed off-screen.
+        /// An equal distance resolves to Bottom or Right.
+        /// </summary>
+        public TaskbarLocation getDockedSide(RECT screen)
+        {
+            if (Width >= Height)
+            {
+                int gapTop = top - screen.top;
+                int gapBottom = screen.bottom - bottom;
+                return gapTop < gapBottom ? TaskbarLocation.Top : TaskbarLocation.Bottom;
+            }
+
+            int gapLeft = left - screen.left;
+            int gapRight = screen.right - right;
+            return gapLeft < gapRight ? TaskbarLocation.Left : TaskbarLocation.Right;
+        }
     }
     
     /// <summary>
@@ -178,6 +217,10 @@
         POST_TRANSFER_EVENT
     }
 
+    /// <summary>
+    /// The screen edge a taskbar is docked to. RECT can work this out from a taskbar rectangle
+    /// and the bounds of its screen.
+    /// </summary>
     public enum TaskbarLocation
     {
         Top, Bottom, Left, Right
